In the SU07 playthrough, dead units are still treated as if they could act. Fallen infantry with a medkit left are told to use it on every check, and destroyed vehicles and supply units are still entered into resupply. Only living units should take part, so support effort isn't wasted on wrecks.

The medkit check walks player1Infantry and tests two things: hp at or below 0.05 and a medkit in the soldier's resources. There is no lower bound on hp, so a soldier who has died passes as long as the medkit is still recorded on him. Nothing in these places takes a dead unit out of the shared lists, so he probably qualifies again on every later check. The two resupply points have the same gap: ResupplyAndMoveOn passes every entry of player1CombatVehicles and player1Artillery to StartSupplyOperation, the later resupply does the same with allVehicles, and both pick suppliers from the whole of player1Support.

Take a soldier with hp 0 and a medkit, assuming hp 0 is what death looks like. At present 0 <= 0.05 holds, the medkit is there, and a UseMedkit command goes out. With a liveness test in front, nothing is issued. A living soldier at 0.04 with a medkit gets his command both before and after. Likewise, with three vehicles gathered and one destroyed, StartSupplyOperation receives three today and two afterwards.

I could remove the dead from the shared lists instead, but those same lists are handed to the movement orders and their completion callbacks. Shrinking them mid-leg might change when a leg counts as finished, and I would have to check that first. Raising the hp condition to exclude zero would cover only the medkit case and would guess at how death is represented. Filtering into a new list with IsAlive, at the moment a resupply starts, leaves the shared lists alone. Suppliers need the same filter, applied before GetSupportFromList so that its flags keep their meaning.

If every supplier is dead, StartSupplyOperation gets an empty supplier list. That can probably happen already when no support unit matches the flags, but it still has to be checked. The advance does not hang on it, because the ninety-second DelayCall is scheduled separately after the call. A test should pin down a dead medkit carrier getting no command, a living one at 0.04 still getting his, and a resupply with one wreck and one dead supplier involving neither.

@@ -150,14 +150,23 @@
             }, completeDistance: 10);
         }
     }
+    /// <summary>
+    /// Copies the units that are still alive into a new list; the list passed in is left as it is.
+    /// </summary>
+    private List<ServerUnit> GetLivingUnits(List<ServerUnit> units)
+    {
+        return (from u in units where u.IsAlive() select u).ToList<ServerUnit>();
+    }
+
     private void UseMedkitWhenNeeded()
     {
         // One command object is built per check and passed for each qualifying soldier.
         UnitCommand command = new UnitCommand(UnitCommandType.UseMedkit);
         foreach (ServerUnit infantry in player1Infantry)
         {
-            // Both conditions must hold; for example, hp 0.04 with no medkit issues nothing.
-            if (infantry.state.hp <= 0.05f && infantry.state.resources.medkit)
+            // All three conditions must hold; for example, hp 0.04 with no medkit issues nothing,
+            // and neither does a dead soldier who still carries one.
+            if (infantry.IsAlive() && infantry.state.hp <= 0.05f && infantry.state.resources.medkit)
             {
                 AddTestCommand(infantry, command);
             }
@@ -173,8 +182,9 @@
         List<ServerUnit> vehicles = new List<ServerUnit>();
         vehicles.AddRange(player1CombatVehicles);
         vehicles.AddRange(player1Artillery);
-        // Only support units that pass this flag pattern of GetSupportFromList act as suppliers.
-        StartSupplyOperation(vehicles, GetSupportFromList(player1Support, true, false, false));
+        // Only living support units that pass this flag pattern of GetSupportFromList act as
+        // suppliers, and destroyed vehicles are left out of the resupply.
+        StartSupplyOperation(GetLivingUnits(vehicles), GetSupportFromList(GetLivingUnits(player1Support), true, false, false));
         DelayCall(90.0f, delegate () {
             AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Infantry9").position);
             AttackMoveToPoint(player1CombatVehicles, GetLocation("L_autoTest_Tank9").position, groupCompletionDelegate: delegate (UnitGroup a)
@@ -252,7 +262,8 @@
                         allVehicles.AddRange(player1CombatVehicles);
                         allVehicles.AddRange(player1Artillery);
 
-                        StartSupplyOperation(allVehicles, GetSupportFromList(player1Support, true, false, false));
+                        // As in ResupplyAndMoveOn, dead vehicles and dead suppliers are left out.
+                        StartSupplyOperation(GetLivingUnits(allVehicles), GetSupportFromList(GetLivingUnits(player1Support), true, false, false));
                         // After ninety seconds the advance resumes, and the infantry must come
                         // within 20 of each of the next two points.
                         DelayCall(90.0f, delegate () {
